Reports are written as bare XML, so anyone opening one in a browser or an XSLT-aware viewer sees only the raw element tree. Let the code that sets up report serialization optionally supply the location of an XSLT stylesheet, and have each written report refer to it ahead of the root element. When no location is supplied, the output must stay exactly as it is today.

The processor is built from an XmlSerializer alone, and its Serialize step creates an XmlWriter over the in-memory buffer and hands it straight to the serializer. The serializer then writes the XML declaration followed directly by the root element. An xml-stylesheet instruction has to sit between those two, and it is not part of the Report model, so nothing a caller does to the report object can put it there. One alternative is to splice text into the finished document, which is clumsy and depends on how the declaration happens to look.

The natural place is this step, while the writer is still at the start of the document. If I write the declaration and the instruction first, XmlSerializer notices that the writer is no longer in its start state and does not write a second declaration; it carries on with the root element. Encoding and indentation still come from the same writer settings, so the declaration reads the same and the instruction gets its own line. I prefer this to editing the buffered text afterwards, because the writer keeps the document well formed.

The location belongs to the processor, not to each report, since it describes how output is presented and would normally be the same for every report written. An optional constructor parameter fits that. AtdSerializer constructs the processor with just the serializer, and that call still compiles and leaves the location null, so the new method returns before touching the writer. An empty location is treated the same way, because a reference to nothing helps no viewer.

One detail needs care: the data of a processing instruction is written as it stands, without the escaping that an attribute would get. A location with a query string contains an ampersand, and a quotation mark would end the href early. SecurityElement.Escape from the standard library replaces exactly the five characters that have predefined XML entities, which are the ones the stylesheet convention allows in these values. It also turns a greater-than sign into an entity, so the location cannot close the instruction by accident. The type is fixed at text/xsl, the value browsers recognise for XSLT; CSS is left out because the need is for XSLT.

With report.xsl, the present code has no way to accept the value at all; afterwards the line following the declaration is <?xml-stylesheet type="text/xsl" href="report.xsl"?>, and then the root element. With view.xsl?a=1&b=2 the href becomes view.xsl?a=1&amp;b=2. Tests should pin down both of those, check that there is exactly one declaration and that the result still deserializes to the same report, and confirm that omitting the location, or passing null or an empty one, gives the same text as before.

@@ -5,6 +5,7 @@
  * a string before it reaches the caller.
  */
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,10 +17,14 @@
     {
         private readonly XmlSerializer _serializer;
         private readonly XmlWriterSettings _settings;
+        private readonly string _stylesheetHref;
 
-        public SerializeProcessor(XmlSerializer serializer)
+        // stylesheetHref is the location of an XSLT stylesheet that every written report refers to.
+        // Without one, reports carry no stylesheet reference.
+        public SerializeProcessor(XmlSerializer serializer, string stylesheetHref = null)
         {
             _serializer = serializer;
+            _stylesheetHref = stylesheetHref;
             _settings = new XmlWriterSettings
             {
                 Encoding = Encoding.UTF8,
@@ -43,7 +48,27 @@
         {
             handle.Buffer = new MemoryStream();
             var writer = XmlWriter.Create(handle.Buffer, _settings);
+            WriteStylesheetReference(writer);
             _serializer.Serialize(writer, handle.Report);
+        }
+
+        private void WriteStylesheetReference(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(_stylesheetHref))
+            {
+                return;
+            }
+
+            // The reference must follow the XML declaration and precede the root element. The
+            // serializer does not write a second declaration once the document has been started.
+            writer.WriteStartDocument();
+
+            // The writer does not escape the text of a processing instruction, so characters such
+            // as '&' and '"' in the location are escaped here.
+            var href = SecurityElement.Escape(_stylesheetHref);
+            writer.WriteProcessingInstruction(
+                "xml-stylesheet",
+                "type=\"text/xsl\" href=\"" + href + "\"");
         }
 
         private void SanitizeData(SerializerProcHandle handle)
